The settings tests leave several paths that real users hit untested. Nothing checks that Normalize leaves design ids alone when nothing has changed, although the aim setting refers to designs by id. Deleting a design other than the aimed one is never tried. The dot-only aim design is only checked with a dot smaller than the 2 pixel floor. The aim settings never go through a save and load. Of the bad settings files, only a truncated one is tried, not an empty one, plain text, JSON of the wrong shape, or no file at all. Cover these cases.

Today the class has six facts. Two are about the legacy `HideOnAim` flag and about copied designs. Two are about the aim action. Two are about `JsonFile`. Each covers one path through its area. The areas that matter most to a user who restarts the app or tidies up their designs are covered only at their simplest point. I want to widen each of those points without touching the assertions that are already there.

First, id stability. `CopiedDesignGetsItsOwnIdAndTheFirstKeepsIts` shows that a copy gets a fresh id and that index 0 keeps its own. It always changes the list between the two `Normalize` calls, though. The property the aim feature really relies on is that `Normalize` does not reassign ids when the list is unchanged. `AimCrosshair` holds an id, so any churn there would silently break "show". The new fact normalizes three designs, records their ids, normalizes again and compares the two lists in order. With designs from `Presets.All[0]`, `[1]` and `[6]`, both lists must hold the same three ids in the same order.

Second, deleting a design. `ShowingADeletedDesignFallsBackToHide` removes the aimed design itself and expects "hide" and a null `AimDesign()`. The opposite case is not pinned at all: removing some other design must not disturb the aim. A careless fix to the fallback could easily check "did the list shrink" rather than "is the id still there". I build `Presets.All[0]`, `[6]` and `[1]`, aim "show" at `Mine[1]`, and then remove index 2. I remove the last entry on purpose, not index 0. Removing index 0 would shift `Active` and the aimed design's position, which would test something else. After `Normalize` the action must still be "show" and `AimDesign().Name` must still be "Big Cross". The existing comment already ties index 6 to that name, so I reuse it rather than guess at the names of other presets.

Third, the dot floor. `DotWhileAimingKeepsOnlyADotOfAtLeastTwoPixels` uses Neon Pink with its 1px dot and expects `DotSize` 2. That assertion cannot tell "at least 2" apart from "always 2". An implementation that hard-codes 2 would pass. The new fact clones Neon Pink, sets `DotSize` to 5 and runs in "dot" mode. It expects `Dot` true, `Lines` false and `DotSize` still 5. Under the current wording, "raises it to at least 2 pixels", a 1px dot gives 2 and a 5px dot gives 5. Those are the two values I want pinned. I keep 5 small so that any upper clamp `Normalize` probably applies to dot sizes does not interfere.

Fourth, persistence of the aim settings. `SettingsFileSavesAndLoadsBack` covers `Mine`, `Active`, `OffsetX` and the toggle and aim button fields. It never sets `AimAction` or `AimCrosshair`. Those are the two fields whose loss a user would notice at once: the aim crosshair would fall back to "hide" after every restart. The new fact aims "show" at the Big Cross in `Mine[1]`, saves to its own file name, and loads back. It checks the raw loaded `AimAction` and `AimCrosshair` before anything else touches them. Then it runs `Normalize` on the loaded object, as the app presumably does after reading settings, and checks that the action is still "show" and that `AimDesign()` resolves to "Big Cross". That proves the stored id still matches a loaded design. I use a separate file name, "aimroundtrip.json", so this test and the existing round trip cannot step on each other if the sandbox is shared.

I considered folding the aim fields into the existing round-trip fact instead. That fact already packs five values into one tuple comparison, and its comment explains how its inputs were chosen to avoid passing by falling back to defaults. Adding a "show" action with an id lookup there would mix two concerns. A failure would then be harder to read. A separate fact keeps each one small.

Fifth, bad files. `CorruptSettingsFileGivesDefaults` writes a truncated object and expects empty `Mine` and "F8". The other realistic failures are an empty file (left by a crash mid-write), arbitrary text, valid JSON of the wrong shape, and no file at all on first start. For the first three I write a theory with inline data: "", "not json" and an object whose `Mine` is a number. Each writes the content to a file and expects the same defaults as the truncated case. The wrong-shape case matters because a deserializer usually fails on it inside a type conversion rather than the parser. A `Load` that catches only parse errors would probably let it escape. I expect `Load` to treat all of them alike. If the wrong-shape case turns out to throw, that is a real gap in `Load` rather than in the test.

The missing file gets its own fact rather than a theory row, because its setup is different: it deletes the file instead of writing one. I create the sandbox folder first, because `File.Delete` tolerates a missing file but not a missing directory. Then I call `Load` on "missing.json" and expect empty `Mine` and "F8". Whether `Load` checks for the file or catches the exception is its own business; the test only fixes the outcome.

I keep the existing `CorruptSettingsFileGivesDefaults` exactly as it is, rather than turning it into a theory row. Its name and comment describe the truncated case specifically, and leaving it whole means no existing check moves or loosens. The new theory's comment points back to it.

The header comment lists which cases the class covers, so it has to grow. It should mention id stability, the deletion of another design, the aim settings round trip, and the empty, non-JSON, wrong-shape and missing files. Its closing warning about `Presets.All` order stays. The new facts still build designs by index 0, 1, 6 and 11. Only 6 and 11 have names I can rely on, and those are the only names I assert.

Every new test depends only on members the file already uses, apart from `File.Delete` and LINQ's `ToList`: `Normalize`, `AimDesign`, `AimAction`, `AimCrosshair`, `Current`, `Clone`, the `Crosshair` flags and `DotSize`, `JsonFile.Save` and `Load`, and `Paths.Folder`. `Theory` and `InlineData` come from xunit, which is already imported, so no new using is needed. No production behaviour changes. The only thing a reader of the test run sees is more facts, plus a theory with three cases.

@@ -1,9 +1,10 @@
 /*
  * Checks AppSettings.Normalize and JsonFile against a sandboxed settings folder. The Normalize
- * tests cover the old HideOnAim flag, ids for copied designs, the aim action when its design is
- * deleted, and the dot-only aim design. The JsonFile tests cover a save and load round trip and a
- * truncated file. Designs are built from Presets.All by index, so the assertions depend on the
- * order of that list.
+ * tests cover the old HideOnAim flag, ids for copied designs and their stability, the aim action
+ * when its own design or another design is deleted, and the dot-only aim design with small and
+ * larger dots. The JsonFile tests cover save and load round trips of the designs and of the aim
+ * settings, and files that are truncated, empty, not JSON, of the wrong shape or missing. Designs
+ * are built from Presets.All by index, so the assertions depend on the order of that list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +45,18 @@
         }
 
         [Fact]
+        public void NormalizeKeepsIdsWhenNothingChanged()
+        {
+            var s = new AppSettings { Mine = new List<Crosshair> { Presets.All[0].Clone(), Presets.All[1].Clone(), Presets.All[6].Clone() } };
+            s.Normalize();
+            var ids = s.Mine.Select(c => c.Id).ToList();
+            // The aim setting refers to designs by id, so a second Normalize over the same designs
+            // must leave every id where it was.
+            s.Normalize();
+            Assert.Equal(ids, s.Mine.Select(c => c.Id).ToList());
+        }
+
+        [Fact]
         public void ShowingADeletedDesignFallsBackToHide()
         {
             var s = new AppSettings { Mine = new List<Crosshair> { Presets.All[0].Clone(), Presets.All[6].Clone() } };
@@ -61,6 +74,22 @@
             s.Normalize();
             Assert.Equal("hide", s.AimAction);
             Assert.Null(s.AimDesign());
+        }
+
+        [Fact]
+        public void ShowingSurvivesDeletingAnotherDesign()
+        {
+            var s = new AppSettings { Mine = new List<Crosshair> { Presets.All[0].Clone(), Presets.All[6].Clone(), Presets.All[1].Clone() } };
+            s.Normalize();
+            s.AimAction = "show";
+            s.AimCrosshair = s.Mine[1].Id;
+            s.Normalize();
+
+            // Deleting a design other than the aimed one leaves "show" and the aim design alone.
+            s.Mine.RemoveAt(2);
+            s.Normalize();
+            Assert.Equal("show", s.AimAction);
+            Assert.Equal("Big Cross", s.AimDesign().Name);
         }
 
         [Fact]
@@ -79,6 +108,20 @@
         }
 
         [Fact]
+        public void DotWhileAimingKeepsALargerDotAsItIs()
+        {
+            var pink = Presets.All[11].Clone();   // Neon Pink
+            pink.DotSize = 5;
+            var s = new AppSettings { Mine = new List<Crosshair> { pink }, AimAction = "dot" };
+            s.Normalize();
+            // The 2 pixel floor only raises smaller dots; a 5 pixel dot stays 5 pixels.
+            var d = s.AimDesign();
+            Assert.True(d.Dot);
+            Assert.False(d.Lines);
+            Assert.Equal(5, d.DotSize);
+        }
+
+        [Fact]
         public void SettingsFileSavesAndLoadsBack()
         {
             // Values that differ from the defaults, plus a rotation of 30 on the first design, so
@@ -98,6 +141,26 @@
         }
 
         [Fact]
+        public void AimSettingsSaveAndLoadBack()
+        {
+            // "show" rests on a stored id, so the id must survive the file and still find the same
+            // design after loading.
+            var s = new AppSettings { Mine = new List<Crosshair> { Presets.All[0].Clone(), Presets.All[6].Clone() } };
+            s.Normalize();
+            s.AimAction = "show";
+            s.AimCrosshair = s.Mine[1].Id;
+            s.Normalize();
+            JsonFile.Save("aimroundtrip.json", s);
+
+            var back = JsonFile.Load<AppSettings>("aimroundtrip.json");
+            Assert.Equal("show", back.AimAction);
+            Assert.Equal(s.AimCrosshair, back.AimCrosshair);
+            back.Normalize();
+            Assert.Equal("show", back.AimAction);
+            Assert.Equal("Big Cross", back.AimDesign().Name);
+        }
+
+        [Fact]
         public void CorruptSettingsFileGivesDefaults()
         {
             Directory.CreateDirectory(Paths.Folder);
@@ -108,5 +171,31 @@
             Assert.Empty(s.Mine);
             Assert.Equal("F8", s.ToggleKey);
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("not json")]
+        [InlineData("{ \"Mine\": 5 }")]
+        public void UnreadableSettingsFileGivesDefaults(string content)
+        {
+            Directory.CreateDirectory(Paths.Folder);
+            // An empty file, text that is not JSON and JSON of the wrong shape all give default
+            // settings, like the truncated file above.
+            File.WriteAllText(Path.Combine(Paths.Folder, "unreadable.json"), content);
+            var s = JsonFile.Load<AppSettings>("unreadable.json");
+            Assert.Empty(s.Mine);
+            Assert.Equal("F8", s.ToggleKey);
+        }
+
+        [Fact]
+        public void MissingSettingsFileGivesDefaults()
+        {
+            Directory.CreateDirectory(Paths.Folder);
+            File.Delete(Path.Combine(Paths.Folder, "missing.json"));
+            // A first start has no settings file yet; Load must give the defaults, not throw.
+            var s = JsonFile.Load<AppSettings>("missing.json");
+            Assert.Empty(s.Mine);
+            Assert.Equal("F8", s.ToggleKey);
+        }
     }
 }
